The IAR map file parser keeps only symbols with global scope, so file-level static variables never show up in the variable table, although the map lists them with scope "Lc" and an address. Much embedded state lives in such statics, and today the only way to watch one is to make it global.

Please add an opt-in property, IncludeLocalSymbols, that also keeps local symbols. Several object files can use the same static name, so a local symbol's name should read like "state (uart.o)". With the property left off, results must stay exactly as they are now.

Both branches that read an entry end in the same test: the scope string is compared with "Gb", and the five-string array is added only if it matches. Everything else falls through without a trace. That is deliberate, since the header comment says only "Gb" entries are kept, but it means a file-level static, which the linker lists with scope "Lc", can never reach the variable table, even though its address, size, type and object have all been read by then.

For a tool whose table feeds a choice of variables, that is a real gap. Firmware modules tend to hide their state behind static, and the values someone wants to watch are often exactly those. The information is already in local variables at the point where it is thrown away, so the need is for a choice about which scopes are kept and not for more parsing.

The choice has to be opt-in. The program registers this parser with a plain new IARMapfileParser(), and that line must go on compiling and giving the same table. A map can hold a great many local symbols, so switching them on for everyone would flood existing lists. A bool property that defaults to false leaves the parameterless construction alone, and anyone who wants locals can set it in an object initializer.

I considered a second parsing method for locals instead. GetVariableTable takes only the path, and the parser is used through IMapfileParser, so a new method on this class would not be reached by code that holds the interface. A property on the concrete type is set once, before the parser is handed over, and the ordinary GetVariableTable call then honours it. That fits the way the class is used without touching the interface.

Keeping the locals is only half the job, because their names are not unique. Suppose uart.o and spi.o each have a static called state. If both rows carried the bare name, a user could not tell them apart by name, and any code that looks a symbol up by name would probably settle on whichever comes first. The object file is in the row's last field, but I cannot assume that every consumer looks there.

So a local symbol's name gets its object file attached, in the form "state (uart.o)". I put the symbol first so that a sorted list keeps related names together, and I use parentheses because a colon already has a meaning in C++ qualified names and would read as one more scope. The object field itself stays the bare file name, so anything that reads that column sees the same kind of value as before.

It is tempting to add the object only when two names actually clash, since that gives shorter names. I decide against it because the name would then depend on the rest of the image: state would be plain today and turn into "state (uart.o)" the day another module gains a static of the same name. If a name is remembered between sessions, which is probably the case for a settings tool but still has to be checked, that would quietly break the association. Always qualifying locals is longer but predictable.

Globals keep their plain name in every case, including when a local shares it. With the property on, a global state and a static state in uart.o come out as "state" and "state (uart.o)". Turning the property on therefore only adds rows and never renames one that was already there.

To make this concrete, take an entry that parses to symbol state, address 0x20000104, size 0x4, type Data, scope Lc and object uart.o. Under the present lines "Lc" is not equal to "Gb", so nothing is added, whichever of the two layouts the entry uses. Under the new lines with the property off, the result is the same: no row. With it on, the row is "state (uart.o)", "0x20000104", "Data", "0x4", "uart.o". A second entry for spi.o at 0x20000110 gives "state (spi.o)" beside it.

For contrast, a global g_speed at 0x20000100 with size 0x2, type Data and object motor.o gives "g_speed", "0x20000100", "Data", "0x2", "motor.o" today, and it gives exactly that afterwards with the property either on or off. This is the case that protects existing users, so the "Gb" check comes first and does not consult the property at all.

The scope decision and the array layout currently stand twice, once for the two-line entry and once for the single-line entry. Adding a second scope and a naming rule to both copies would invite them to drift apart, and a difference would show up only for names of a certain length. I move the decision into one private method that both branches call. Its parameters follow the order in which the map gives them, address, size, type, scope, object, and the existing remark about type going before size moves along with the array it explains.

Other scopes need a clear answer as well. Anything that is neither "Gb" nor "Lc" is dropped today and stays dropped, whatever the property says, because the request is about locals and a catch-all would let in entries nobody asked for. I give the two scope strings names beside ImageSymbolTypes, in the same struct style, so the method reads as a rule about scopes. The header comment has to change too, as its claim that only "Gb" entries are kept becomes false.

One limit remains. If two object files in different directories share a file name and also share a static name, their rows get the same qualified name. The addresses still differ, so nothing is lost, but the name alone does not separate them. Appending the address would, yet addresses move with almost every build and would make the names unstable, which is the very thing I want to avoid. I accept this rare case and do not hide either row.

Tests should use a small map text holding a global, two statics of the same name in different objects, and an entry with some other scope, with at least one static in each of the two layouts. With the property off, only the global's row should come back, field for field. With it on, the global should be unchanged, both statics should appear under their qualified names with type before size and a bare object field, and the other scope should still be absent. A local entry of type Code should not reach GetVariableTable's result, since the header comment says it keeps only entries whose Type is "Data".

@@ -2,9 +2,11 @@
  * Extracts global symbols from an IAR ELF Linker map file's entry table. The table starts after
  * the "Entry Address Size Type Object" header and ends at the first line containing "[n] = ". An
  * entry is either a single line, or a name-only line followed by a detail line. Linker-created
- * lines are skipped, and only entries with scope "Gb" are kept. Each kept entry is stored as a
- * five-string array ordered as SymbolTableField. GetVariableTable then keeps those whose Type is
- * "Data".
+ * lines are skipped. Entries with scope "Gb" are always kept, entries with scope "Lc" only if
+ * IncludeLocalSymbols is set, and all other entries are dropped. Each kept entry is stored as a
+ * five-string array ordered as SymbolTableField. The name of an "Lc" entry is extended with its
+ * object file, because several object files may each have a local symbol of the same name.
+ * GetVariableTable then keeps those whose Type is "Data".
  */
 using System;
 using System.IO;
@@ -14,6 +16,15 @@
 {
 	public class IARMapfileParser : IMapfileParser
 	{
+		/// <summary>
+		/// Scopes that can be kept. An entry with any other scope is always dropped.
+		/// </summary>
+		public struct ImageSymbolScopes
+		{
+			public static readonly string Global = "Gb";
+			public static readonly string Local = "Lc";
+		}
+
 		public struct ImageSymbolTypes
 		{
 			public static readonly string None = "--";
@@ -23,6 +34,7 @@
 
 		public enum SymbolTableField
 		{
+			// A local symbol carries its object file here as well, e.g. "state (uart.o)".
 			SymbolName,
 			Value,
 			Type,
@@ -30,6 +42,18 @@
 			Object,
 		}
 
+		/// <summary>
+		/// When true, symbols with local scope, such as file-level static variables, are kept in
+		/// addition to the global ones. A local symbol is named after the symbol and its object
+		/// file, e.g. "state (uart.o)", while global symbols keep their plain name. The default is
+		/// false, which keeps global symbols only. Set it before the map file is parsed.
+		/// </summary>
+		public bool IncludeLocalSymbols { get; set; }
+
+		/// <summary>
+		/// Returns the variables of the map file. Local variables are part of the result only if
+		/// IncludeLocalSymbols is set.
+		/// </summary>
 		public ParseResult GetVariableTable(string mapfilePath)
 		{
 			return new ParseResult(GetSymbolTable(mapfilePath).FindAll(delegate (string[] item)
@@ -85,12 +109,7 @@
 							string scope = m.Groups[4].Value;
 							string obj = m.Groups[5].Value;
 
-							if (scope == "Gb")
-							{
-								// The regex captures address, size, type, then object. The array
-								// puts type before size so that it matches SymbolTableField.
-								result.Add(new string[] { symbol, addr, type, size, obj });                         // i.e. Symbol name, Addr, Data type, Size, Object file
-							}
+							AddSymbol(result, symbol, addr, size, type, scope, obj);
 						}
 					}
 					else if (longSecondLineRegex.IsMatch(line))
@@ -103,16 +122,47 @@
 						string scope = m.Groups[5].Value;
 						string obj = m.Groups[6].Value;
 
-						if (scope == "Gb")
-						{
-							result.Add(new string[] { symbol, addr, type, size, obj });                         // i.e. Symbol name, Addr, Data type, Size, Object file
-						}
+						AddSymbol(result, symbol, addr, size, type, scope, obj);
 					}
 
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds an entry to the table if its scope is to be kept, and drops it otherwise.
+		/// </summary>
+		private void AddSymbol(ParseResult result, string symbol, string addr, string size, string type, string scope, string obj)
+		{
+			string name;
+
+			if (scope == ImageSymbolScopes.Global)
+			{
+				name = symbol;
+			}
+			else if (scope == ImageSymbolScopes.Local && IncludeLocalSymbols)
+			{
+				name = GetLocalSymbolName(symbol, obj);
+			}
+			else
+			{
+				return;
+			}
+
+			// The parameters follow the map file: address, size, type, scope, then object. The
+			// array puts type before size so that it matches SymbolTableField.
+			result.Add(new string[] { name, addr, type, size, obj });                         // i.e. Symbol name, Addr, Data type, Size, Object file
+		}
+
+		/// <summary>
+		/// The object file is always part of the name, not only when two names clash. Otherwise the
+		/// name of a symbol could change when an unrelated object file gains a symbol like it.
+		/// </summary>
+		private static string GetLocalSymbolName(string symbol, string obj)
+		{
+			return symbol + " (" + obj + ")";
 		}
 
 		/// <summary>
